WriteString silently loses data. Control characters such as U+0001 or U+001F vanish from the output, so a string read back is not the one written, and two different strings can come out identical. JSON has an escape form for these characters. When creating a StreamJsonWriter, it should be possible to ask for them to be kept, written as four-digit \u escapes in everything that goes through WriteString. CR, LF and tab keep their short escapes. A writer created with only a stream must produce exactly the output it does today.

WriteString works in two steps. It first escapes quotes, backslashes, CR, LF and tab as backslash pairs, and then runs a regular expression that replaces everything in U+0000 to U+0009 and U+000B to U+001F with an empty string. By then tab, CR and LF are already harmless pairs, so what the expression removes is the rest of the control range. The result is valid JSON, because raw control characters are not allowed inside a JSON string, but validity is bought by throwing content away, and nothing tells the caller that it happened.

Take the input a, tab, b, U+0001. Today the escape pass produces a\tb followed by the raw U+0001, the expression removes that last character, and the stream receives "a\tb". The input a, tab, b gives the very same text, so a reader cannot tell the two apart. A string holding only U+0001 is worse: the first scan finds nothing to escape, the expression empties it, and "" is written. With escaping switched on, the first input becomes "a\tb\u0001" and the second "\u0001", and any conforming JSON reader gives back the original characters.

I make this a choice at construction and leave it off by default. Simply escaping instead of dropping would be the purer behaviour, but it changes the text that existing callers get, and whatever consumes that text may rely on those characters being absent. JsonWriterFactory creates the writer with the stream alone, and with an optional second parameter that call still compiles and still means dropping. A per-call argument on WriteString is the other candidate, but WriteString is an override, so its signature belongs to the base class, and one document ought to treat all its strings the same way anyway.

The setting lives in a readonly field next to the StreamWriter, assigned once in the constructor, so it cannot change halfway through a document. The escaping itself fits into the existing character loop as one more branch after the tab case. Order matters there: CR, LF and tab are matched by the earlier branches and keep \r, \n and \t, and only the other characters below the space reach the new branch. The digits come from the hex format "x4", which always pads to four places and does not depend on culture.

The first scan has to learn about the new case too. It decides whether the escape loop runs at all, and a string whose only special character is U+0001 currently skips that loop. If only the loop knew the new rule, such a string would go out with a raw control character or lose it, depending on whether the expression still ran. So the same condition, a character below the space while the setting is on, belongs in both places. The regular expression then has nothing left to find when escaping is on, so I run it only when it is off.

The boundaries are easy to state. U+001F is the last character escaped and U+0020, the space, is copied. U+007F is outside the range the expression removes today and JSON permits it unescaped, so it stays untouched in both modes. Text that already contains a backslash followed by u0001 as ordinary characters has its backslash doubled, so it remains distinct from a real U+0001. A null input returns before any of this and still writes the bare literal null.

A few comments stop being accurate and need rewording: the summary that lists what the first pass looks for, the remark that all other characters are copied as they are, and the one saying the remaining control characters are dropped. Any method that quotes text on its own without calling WriteString is not affected and should be checked separately before someone relies on the setting for a whole document.

Tests should pin both modes side by side. With the default, a, tab, b, U+0001 must still give "a\tb". With escaping on, I want U+0000, U+0001 and U+001F on their own, a mix with CR, LF, tab, quote and backslash, and a round trip through a JSON parser that compares the result with the input. A plain string with no special characters should be identical in both modes.

@@ -28,8 +28,19 @@
         /// </summary>
         readonly StreamWriter _writer;
 
-        public StreamJsonWriter(Stream stream)
-        {
+        /// <summary>
+        /// When set, WriteString keeps control characters that have no short escape by writing
+        /// them as \u escapes. When not set, it drops them.
+        /// </summary>
+        readonly bool _escapeControlChars;
+
+        /// <summary>
+        /// Creates a writer over the given stream. Pass true for escapeControlChars to keep control
+        /// characters in strings instead of dropping them, which is the default.
+        /// </summary>
+        public StreamJsonWriter(Stream stream, bool escapeControlChars = false)
+        {
+            _escapeControlChars = escapeControlChars;
             writeState = JsonWriteToken.None;
             // The writer wraps the caller's stream with UTF-8 and a 4096 buffer size. Numbers that
             // Append writes as objects are formatted by this writer.
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Writes a quoted JSON string, or the bare literal null for a null input. The first pass
-        /// only looks for a quote, backslash, CR, LF or tab, so strings without any of them skip
+        /// only looks for a character to escape: a quote, backslash, CR, LF or tab, and any other
+        /// control character when _escapeControlChars is set. Strings without any of them skip
         /// building an escaped copy.
         /// </summary>
         public override void WriteString(string name)
@@ -54,7 +66,8 @@
             {
                 char c = name[i];
 
-                if (c == '"' || c == '\\' || c == '\r' || c == '\n' || c == '\t')
+                if (c == '"' || c == '\\' || c == '\r' || c == '\n' || c == '\t'
+                    || (_escapeControlChars && c < ' '))
                 {
                     shouldEscape = true;
                     break;
@@ -62,7 +75,8 @@
             }
 
             // Each special character becomes a backslash pair: a quote becomes \", a backslash
-            // becomes \\ and CR becomes \r. All other characters are copied as they are.
+            // becomes \\ and CR becomes \r. With _escapeControlChars, the other control characters
+            // become \u escapes. All other characters are copied as they are.
             if (shouldEscape)
             {
                 var chars = new List<char>();
@@ -89,6 +103,11 @@
                         chars.Add('\\');
                         chars.Add('t');
                     }
+                    else if (_escapeControlChars && c < ' ')
+                    {
+                        // Always four hex digits, so U+001F becomes \u001f.
+                        chars.AddRange("\\u" + ((int)c).ToString("x4"));
+                    }
                     else
                     {
                         chars.Add(c);
@@ -96,10 +115,14 @@
                 }
                 name = new string(chars.ToArray());
             }
-            // Remaining control characters from U+0000 to U+001F, except LF, are dropped rather
-            // than escaped. For the input a, tab, b, U+0001, the escape pass gives a\tb plus
-            // U+0001, and this step drops the U+0001, so the output is "a\tb".
-            name = Regex.Replace(name, @"[\u0000-\u0009]|[\u000B-\u001F]", string.Empty, RegexOptions.CultureInvariant);
+            // Without _escapeControlChars, remaining control characters from U+0000 to U+001F,
+            // except LF, are dropped rather than escaped. For the input a, tab, b, U+0001, the
+            // escape pass gives a\tb plus U+0001, and this step drops the U+0001, so the output is
+            // "a\tb". With it, the escape pass has left no control character to drop.
+            if (!_escapeControlChars)
+            {
+                name = Regex.Replace(name, @"[\u0000-\u0009]|[\u000B-\u001F]", string.Empty, RegexOptions.CultureInvariant);
+            }
             name = "\"" + name + "\"";
             Append(name);
         }
